A string value or property name that contains an unpaired UTF-16 surrogate is currently copied into the JSON text as is. Such text is not valid Unicode, so encoding it as UTF-8 replaces the character or fails, and the original value is lost from the report. The generated JSON should always be encodable and should still identify that character. Correctly paired surrogates must keep appearing unescaped.

WriteString goes through the string one char at a time. It has short escapes for the quote, the backslash, newline, carriage return and tab, and the default case writes a \u escape only when c is below 0x20. Every other char is appended unchanged, including those in the surrogate range. That is correct for a high surrogate followed by a low one, because together they encode one character. It is wrong for a surrogate without its partner, because that has no valid encoding in UTF-8.

Take the three chars 'a', 0xD800, 'b'. Today the output is a quote, those same three chars and a quote. A default .NET UTF-8 encoder turns the middle one into U+FFFD, and a strict encoder throws. With the new condition the output is "a\ud800b", which is plain ASCII and keeps the code unit's value. For a valid pair such as 0xD83D, 0xDE00, both versions append the two chars directly, so ordinary text outside the basic plane stays readable. The report code passes names and detail texts to this writer, and some of them probably come from file or assembly metadata, where nothing guarantees well-formed UTF-16.

The decision needs the neighbouring char, which the foreach loop does not provide, so I switch to an indexed loop and put the test in a small helper, IsLoneSurrogate. A high surrogate is alone if it is the last char or if the next char is not a low surrogate. A low surrogate is alone if it is the first char or if the previous char is not a high surrogate. Looking at one neighbour is enough: in high, high, low only the first is unpaired, and in high, low, low only the last is. The index checks come before the neighbour is read, so a surrogate at either end of the string is safe.

I considered escaping every surrogate, which would need no neighbour check, but that would change the output for valid text that works today. Substituting U+FFFD myself would make the text encodable but would lose the value, so two different broken names could look the same in a report. The \u form is allowed by the JSON grammar and the existing branch already produces it. One limit remains: some strict parsers refuse an escaped lone surrogate when they decode the string. Even then, the text itself still shows which code unit was there.

Property names benefit as well, since Name calls WriteString too. A test should pin down a lone high surrogate at the end, a lone low surrogate at the start, each of them in the middle, the two three-char sequences above, and a valid pair that stays unescaped. It should also encode the result with a throwing UTF8Encoding, and check that a control char such as 0x01 still gives \u0001.

@@ -135,11 +135,28 @@
             _sb.Append(' ', _first.Count * 2);
         }
 
+        /// <summary>
+        /// True when the char at index i is one half of a surrogate pair and the other half is not
+        /// next to it.
+        /// </summary>
+        private static bool IsLoneSurrogate(string s, int i)
+        {
+            if (char.IsHighSurrogate(s[i]))
+                return i + 1 == s.Length || !char.IsLowSurrogate(s[i + 1]);
+            if (char.IsLowSurrogate(s[i]))
+                return i == 0 || !char.IsHighSurrogate(s[i - 1]);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes s quoted and escaped, so that the output is well-formed UTF-16 even if s is not.
+        /// </summary>
         private void WriteString(string s)
         {
             _sb.Append('"');
-            foreach (var c in s)
+            for (var i = 0; i < s.Length; i++)
             {
+                var c = s[i];
                 switch (c)
                 {
                     case '"': _sb.Append("\\\""); break;
@@ -148,7 +165,10 @@
                     case '\r': _sb.Append("\\r"); break;
                     case '\t': _sb.Append("\\t"); break;
                     default:
-                        if (c < 0x20) _sb.Append("\\u").Append(((int)c).ToString("x4"));
+                        // A lone surrogate cannot be encoded as UTF-8, so it is escaped like a
+                        // control character. A valid pair is written as it is.
+                        if (c < 0x20 || IsLoneSurrogate(s, i))
+                            _sb.Append("\\u").Append(((int)c).ToString("x4"));
                         else _sb.Append(c);
                         break;
                 }
